The test that says a reward is given only for a finished quest checks only the coin balance after claiming an unfinished quest. If that quest pays crystals, wood or elixir, a wrong payout passes unnoticed. No test checks that claiming a quest twice pays only once. No test checks that a Pending, dropped or half-done building quest pays nothing. A panel claim is also not checked to close the quest. The tests should catch any payout that must not happen, in any of the four resource types. They should also check that such a claim leaves the quest's state and its active listing as they were.

The only direct check of an unpaid claim is at the start of the video-quest test. It reads `Wallet(ResourceType.Coin)`, calls `Quests.TakeQuestReward(video)` on the unfinished `WatchRewardedVideoQuest`, and compares the coin balance before and after. That check only works if the reward is paid in coins. `Expected` shows that rewards can be `ResourceQuestReward`s of any of the four types. So if the video quest pays crystals, the test passes even when the controller wrongly pays them out early. The check is vacuous exactly when it matters most, and that makes it a bug in the test, not a style issue.

Here is a concrete case. Say the video quest's reward is 20 crystals, the wallet holds 100 coins and 50 crystals, and a faulty controller pays unfinished quests. Today the test reads 100 coins before and 100 coins after and passes, and nobody sees that crystals went from 50 to 70. With a whole-wallet check, the expected crystal balance is 50, the actual is 70, and `Assert.Equal` fails.

The file already has the tool for a whole-wallet comparison. `Expected(quest, modifier)` snapshots all four resource types and adds each reward's value times the modifier. With modifier 0 every addition is zero, so the result is the live balance of Elixir, Wood, Crystal and Coin. That is what an unpaid claim must leave. Passing the result to `AssertWallet` compares all four. I will reuse this pair rather than write another snapshot routine. That also puts unpaid claims under the same rule as paid ones, including the rule that a resource type outside the four makes the indexer throw. I prefer that loud failure to a silent gap.

A wallet check alone is not the whole contract. An unpaid claim must also not move the quest. A claim on an unfinished quest should not mark it Closed. A second claim on a Closed quest should not reopen it. Neither claim should add the quest to, or remove it from, `GetActiveQuests()`. So I will capture `QuestState` and whether the quest is active before the claim, and compare both afterwards. I am putting the whole thing into one private static helper, `AssertClaimPaysNothing`. It will be used in several tests, and each call site then states its intent in one line. The helper snapshots the wallet before calling `TakeQuestReward`, as the comment on `Expected` demands.

The helper does not run the engine. The existing paid-claim check in the video test calls `TakeQuestReward` and asserts the wallet on the very next line, so direct claims are evidently applied at once. Running the engine inside the helper would also be risky in the refresh test, where a few steps with an old `LastUpdateDateTime` start a refresh. A helper with a side effect like that would be a trap.

Next, where an unpaid claim is possible and not tested today. In the video test, the first claim is on the quest as it starts. One `RewardedVideoWatchedMessage` later the quest is still Started and one video short, which is a second unfinished point worth claiming. After the paid claim the quest is Closed and gone from the active list. A repeated claim there must pay nothing and keep it Closed. Double payment is the most plausible regression in a claim path, and nothing guards against it now.

The building test has two natural points. One is while the first `UpgradeBuildingQuest` is still Pending, before the first level completion triggers it. A Pending quest is not active, so the helper also checks that a claim does not bring it in. The other is right after its own object is built while its levels are still open. The test already asserts that it stays Started there, and now it will also assert that the claim pays nothing. Both points lie within a few lines of each other, and I will treat them together.

The refresh test shows a third state: a small quest that a refresh dropped back to Pending and out of the active list. A quest that timed out unfinished must not be claimable. So right after the test asserts Pending, I claim it and expect nothing to move. That happens before `small.Weight = 1` and `UpdateQuestsAndChangeLastUpdate`, so the later restart and completion still see the quest exactly as before. The helper asserts that its state and its absence from the active list survive the claim.

Then there are the panel claims. After the Watch button in the first test, the test checks the doubled wallet and that `small` left the active list, but never that it reached Closed. The building test checks only the wallet. The video test shows a direct claim ends with `QuestState.Closed` and the quest off the active list. The Watch button probably ends in the same claim path, doubled. So after each panel claim I will assert Closed and, for the building quest, absence from the active list. Then I will claim again directly and expect nothing. This pins down that a quest claimed through the Watch path cannot be claimed again directly into a second payout.

In the first test the extra direct claim happens before the save and restart. It involves no video, so the `watched == 1` checks on the long-time video quest are unaffected. `small` is not active, so the states dictionary saved and compared after `Restart` does not contain it either way. The later part of that test is therefore unchanged in what it sees.

For the video test, the old coin-only lines go away and the helper takes their place. Coins are one of the four types `AssertWallet` compares, so nothing is loosened: every balance the old lines checked is still checked, and three more are added. The comment above them said "leave the coins unchanged", which is no longer the full claim. I will reword it to say that every resource type and the quest itself must be unchanged. I will check the other comments near the touched places too. "Its two rewards taken through the quest panel" stays true.

One thing to keep in mind is that `Expected` counts any reward that is not a `ResourceQuestReward` as coins. With modifier 0 that fallback adds zero. So the unpaid check is independent of how rewards are classified and depends only on the live wallet, which is what it should be. For paid claims the existing behaviour of `Expected` stays as it is. I am not touching it, because changing how non-resource rewards are counted would change what the paid checks expect, and that is a separate question.

To sum up what the tests pin down afterwards: a claim on a Pending, Started or dropped quest, or a second claim on a Closed quest, leaves all four balances, the state and the active listing as they were. A claim through the panel closes the quest.

@@ -84,6 +84,24 @@
             }
         }
 
+        /// <summary>
+        /// Claims the quest's reward directly and checks that the claim paid nothing: all four
+        /// resource types keep their balance, and the quest keeps its state and its place in, or
+        /// out of, the active list. Meant for a quest that is not Finished or was already claimed.
+        /// </summary>
+        private static void AssertClaimPaysNothing(Quest quest)
+        {
+            // Modifier 0 gives the current balance of all four types, so a reward paid in any of
+            // them is caught, not only one paid in coins.
+            var unchanged = Expected(quest, 0);
+            var state = quest.QuestState;
+            var active = Quests.GetActiveQuests().Contains(quest);
+            Quests.TakeQuestReward(quest);
+            AssertWallet(unchanged);
+            Assert.Equal(state, quest.QuestState);
+            Assert.Equal(active, Quests.GetActiveQuests().Contains(quest));
+        }
+
         [Fact]
         public void QuestsFromSettings_LevelTarget_DoubledRewardInThePanel_SavedAndLoadedBack()
         {
@@ -125,6 +143,9 @@
                 Engine.Run(10);
                 AssertWallet(expected);
                 Assert.DoesNotContain(small, Quests.GetActiveQuests());
+                Assert.Equal(QuestState.Closed, small.QuestState);
+                // Claiming it again must not pay the reward a second time.
+                AssertClaimPaysNothing(small);
                 // Watching the video for the doubled reward also counts towards the long-time
                 // video quest.
                 Active<WatchRewardedVideoQuest>().GetQuestProgressState(out var watched, out _);
@@ -156,13 +177,14 @@
                     return false;
                 });
                 var video = Active<WatchRewardedVideoQuest>();
-                var coins = Wallet(ResourceType.Coin);
-                // Claiming an unfinished quest must leave the coins unchanged.
-                Quests.TakeQuestReward(video);
-                Assert.Equal(coins, Wallet(ResourceType.Coin));
+                // Claiming an unfinished quest must leave every resource type and the quest itself
+                // unchanged, whatever type its reward is paid in.
+                AssertClaimPaysNothing(video);
 
                 Send(new RewardedVideoWatchedMessage());
                 Assert.Equal(QuestState.Started, video.QuestState);
+                // One video short of finishing is still unfinished.
+                AssertClaimPaysNothing(video);
                 Send(new RewardedVideoWatchedMessage());
                 Assert.Equal(QuestState.Finished, video.QuestState);
                 // The message carries the quest's SortId as QuestId, not its Id.
@@ -174,6 +196,8 @@
                 AssertWallet(expected);
                 Assert.Equal(QuestState.Closed, video.QuestState);
                 Assert.DoesNotContain(video, Quests.GetActiveQuests());
+                // A closed quest claimed again pays nothing and stays closed.
+                AssertClaimPaysNothing(video);
             }
         }
 
@@ -186,6 +210,8 @@
                 // level completion.
                 var upgrade = Quests.QuestManager.MiddleTimeQuests.OfType<UpgradeBuildingQuest>().First();
                 Assert.Equal(QuestState.Pending, upgrade.QuestState);
+                // A Pending quest pays nothing and is not made active by a claim.
+                AssertClaimPaysNothing(upgrade);
 
                 Send(new LevelCompleteMessage(1, 150));
                 Assert.Equal(QuestState.Started, upgrade.QuestState);
@@ -194,6 +220,8 @@
                 // Building its own object before its levels are done must not finish it.
                 Send(new InteractiveObjectBuildedMessage(upgrade.ObjectAlias));
                 Assert.Equal(QuestState.Started, upgrade.QuestState);
+                // Nor can it be claimed while its levels are still open.
+                AssertClaimPaysNothing(upgrade);
                 foreach (var level in upgrade.LevelsList)
                 {
                     Send(new LevelCompleteMessage(level.LevelId, 150));
@@ -216,6 +244,10 @@
                 panel.QuestItems.Single(i => i.Quest == upgrade).GetComponentsInChildren<Button>(true).Single(b => b.name == "Watch").onClick.Invoke();
                 Engine.Run(10);
                 AssertWallet(expected);
+                Assert.Equal(QuestState.Closed, upgrade.QuestState);
+                Assert.DoesNotContain(upgrade, Quests.GetActiveQuests());
+                // Claiming it again must not pay the rewards a second time.
+                AssertClaimPaysNothing(upgrade);
             }
         }
 
@@ -241,6 +273,8 @@
                 Engine.Run(2);
                 Assert.DoesNotContain(small, Quests.GetActiveQuests());
                 Assert.Equal(QuestState.Pending, small.QuestState);
+                // A quest the refresh dropped unfinished cannot be claimed.
+                AssertClaimPaysNothing(small);
                 // The refresh resets LastUpdateDateTime to about now, within one minute.
                 Assert.True(DateTime.Now - Quests.LastUpdateDateTime < TimeSpan.FromMinutes(1));
 
